When a debug reward set is built by calling ADD_REWARD_ITEM several times on the same Reward, the calls know nothing of each other. The same material, map item, war ticket or lottery card granted twice is listed twice, and a second equipment grant hands out ids the first one already used. Let a caller ask for a reward set to be built up across calls, so that repeated items with the same id and how share one entry with the summed number, and equipment ids stay distinct. Existing calls must compile and behave as they do now.

ADD_REWARD_ITEM takes a type, an id, a num and a how, and writes into a Reward that the caller already owns. Its own comment says that the matching list must exist and that the method only appends. That is fine for a single grant. The ref parameter, however, invites a caller to pass the same Reward again and again, and nothing in the method looks at what an earlier call left there.

For counted items the effect is a split listing. Suppose the caller grants material 7 with num 2 and then material 7 with num 3, both with the same how. Today the first call appends an entry with item_num 2 and the second appends another with item_num 3, so materials holds two rows for one thing. What I want on request is one row with item_num 5. War tickets and lottery cards go through the same kind of unconditional Add, so they split in the same way.

Equipment has a sharper version of the problem. The starting id is the highest UniqueId in LoadUserData.User.EquipmentList plus one, and the rewards list plays no part in it. With a user maximum of 41, a first call with num 3 yields 42, 43 and 44. Unless the user's list changes in between, a second call with num 2 starts from 41 again and yields 42 and 43. Two different rewards then carry the same id, and anything that looks equipment up by id will probably confuse them.

Both faults have one cause: the method treats each call as the whole reward. So I want one switch that says the Reward is being built up over several calls, not a merge flag and a separate id flag. A caller who is composing a set wants both behaviours together, and having only one of them would leave a half-correct set. I call the switch accumulate, and it covers every item type the method handles.

I make it opt-in and leave the default as it is. Some code may rely on one entry per call, for instance to present each grant on its own line, and I still have to check who calls this. A trailing optional bool that defaults to false keeps every present call compiling, and with false each branch reaches the same Add as before. The method carries a Conditional attribute, so it cannot be turned into a delegate, and the longer signature cannot break a delegate conversion either.

What counts as the same item needs some care. Matching on id alone would fold together grants that arrived for different reasons, and the how string would then be wrong for part of the total. I therefore require both item_id and how to match. Material 7 granted with two different how values still produces two entries under accumulate, which is the honest result, because each entry has room for only one reason. The comparison uses the how_string already computed at the top, so it compares exactly what earlier calls stored.

For map items the list matters as well. The master record's Type sends base map items to map_items and everything else to quest_items. I keep that decision first and search only the list it picks, so a new entry lands where it does today and a repeated one is found in that same place. The map_item object is still built before the branch and simply goes unused when an existing entry absorbs the number. That is a tiny cost, and it leaves the construction alone.

For equipment, summing makes no sense, since each piece has its own id and needs its own entry. There accumulate only moves the starting id. After computing uniqueId from the user's list, I walk rewards.equipments and lift uniqueId to one past any id that is equal or higher. In the example, the second call sees 42, 43 and 44, raises the start to 45, and hands out 45 and 46. The loop that follows needs no change.

I use an at-or-above comparison there because of ids that sit further ahead. Checking only whether the starting id is free would not be enough when num is greater than one: with the start at 42 and a lone 43 already in rewards, 42 is free but the second piece would collide. Going past the highest id covers that in one pass, whatever the order of the list. If rewards.equipments is empty, the walk does nothing and the start stays where the user's list put it.

I considered a separate clean-up step that merges a finished Reward. It could join counted items, but it would have to renumber equipment afterwards, and by then somebody may have kept one of the duplicate ids. Doing the work at the moment of adding avoids that. It also keeps the rule beside the switch that already knows which list belongs to which type, so there is no second copy of that mapping to maintain.

I also thought about one shared helper for the counted types. Materials, war tickets and lottery cards are built as separate classes, and nothing in these branches points to a common base, so a helper would need delegates to read the id and how and to write the number. With only a lookup and an addition per branch, that indirection costs more than it saves. I write the lookup out in each branch with the same shape, so the branches stay easy to compare.

Some edges follow from the existing contract. The lists still have to exist before the call, and accumulate does not create them. If a Reward already holds duplicates from calls made without the switch, the first match receives the number and the others stay, since I am not trying to repair old sets. The method does not check num for counted items today, and I add no check, so a negative num under accumulate lowers the matching entry. That seems the natural reading of adding it.

Two comments have to move with the behaviour. The remark that the method only appends becomes true only without accumulate, and the one saying that materials, war tickets and lottery cards each become one entry carrying the whole num needs the exception spelled out. The parameter also deserves its own description, because a bare true at a call site says little, and the id-and-how rule is not something a caller would guess.

A test should pin both modes. With the default, two grants of material 7 leave entries of 2 and 3, and the equipment example repeats 42 and 43. With accumulate, the material example gives a single 5, a different how gives a second entry, and the equipment ids run from 42 to 46 without a repeat. The same single-entry check belongs on war tickets, lottery cards, a base map item and a non-base one, with the last two confirming that each number grows in its own list. Since the method is Conditional, the test has to be compiled with the FALSE symbol defined, or the calls vanish.

@@ -106,18 +106,34 @@
     /// <summary>
     /// WEBAPIを叩かない報酬付与時
     /// </summary>
-    [System.Diagnostics.Conditional("FALSE")]
-    public static void ADD_REWARD_ITEM(ItemType type, int id, int num, Reward.How how, ref Reward rewards)
+    /// <param name="accumulate">
+    /// true when rewards is built up over several calls: an item already in its list with the same
+    /// id and how has its number raised instead of being listed again, and equipment ids continue
+    /// past those already in rewards. false adds new entries on every call.
+    /// </param>
+    [System.Diagnostics.Conditional("FALSE")]
+    public static void ADD_REWARD_ITEM(ItemType type, int id, int num, Reward.How how, ref Reward rewards, bool accumulate = false)
     {
         // Stored as the enum member's name, the same string on every entry this call adds.
         var how_string = how.ToString();
-        // rewards and the list that matches type must already exist; this method only appends.
+        // rewards and the list that matches type must already exist; without accumulate this method
+        // only appends.
         switch (type)
         {
             case ItemType.Equip:	
                 // New equipment ids continue past the highest UniqueId the user holds: a maximum
                 // of 41 with num 3 gives ids 42, 43 and 44. A num of zero or less adds nothing.
                 var uniqueId = LoadUserData.User.EquipmentList.Values.MaxOrDefault(x => x.Data.UniqueId) + 1;
+                if (accumulate)
+                {
+                    // Ids given out by earlier calls are in rewards, not in the user's list, so go past
+                    // them as well: with 42, 43 and 44 already there, 42 becomes 45.
+                    foreach (var equipment in rewards.equipments)
+                    {
+                        if (equipment.id >= uniqueId) uniqueId = equipment.id + 1;
+                    }
+                }
+
                 for (var i = 0; i < num; ++i)
                 {
                     rewards.equipments.Add(new Reward.Equipment() {
@@ -129,13 +145,23 @@
 
                 break;
             // Materials, war tickets and lottery cards each become one entry carrying the whole
-            // num.
+            // num, unless accumulate finds an entry with the same id and how to put num onto.
             case ItemType.Material:		
-                rewards.materials.Add(new Reward.Material() {
-                    item_id     = id,
-                    item_num    = num,
-                    how         = how_string
-                });
+                var heldMaterial = accumulate
+                    ? rewards.materials.FirstOrDefault(x => x.item_id == id && x.how == how_string)
+                    : null;
+                if (heldMaterial != null)
+                {
+                    heldMaterial.item_num += num;
+                }
+                else
+                {
+                    rewards.materials.Add(new Reward.Material() {
+                        item_id     = id,
+                        item_num    = num,
+                        how         = how_string
+                    });
+                }
 
                 break;
             case ItemType.MapItem:	
@@ -150,28 +176,68 @@
                 // others to quest_items, and the entry is identical either way.
                 if (MapItemProperty.IsBaseMapItem(mapItem.Type))
                 {
-                    rewards.map_items.Add(map_item);
-                }
-                else
-                {
-                    rewards.quest_items.Add(map_item);
+                    var heldMapItem = accumulate
+                        ? rewards.map_items.FirstOrDefault(x => x.item_id == id && x.how == how_string)
+                        : null;
+                    if (heldMapItem != null)
+                    {
+                        heldMapItem.item_num += num;
+                    }
+                    else
+                    {
+                        rewards.map_items.Add(map_item);
+                    }
+                }
+                else
+                {
+                    var heldQuestItem = accumulate
+                        ? rewards.quest_items.FirstOrDefault(x => x.item_id == id && x.how == how_string)
+                        : null;
+                    if (heldQuestItem != null)
+                    {
+                        heldQuestItem.item_num += num;
+                    }
+                    else
+                    {
+                        rewards.quest_items.Add(map_item);
+                    }
                 }
 
                 break;
             case ItemType.WarTicket:	
-                rewards.war_tickets.Add(new Reward.WarTicket() {
-                    item_id     = id,
-                    item_num    = num,
-                    how         = how_string
-                });
+                var heldTicket = accumulate
+                    ? rewards.war_tickets.FirstOrDefault(x => x.item_id == id && x.how == how_string)
+                    : null;
+                if (heldTicket != null)
+                {
+                    heldTicket.item_num += num;
+                }
+                else
+                {
+                    rewards.war_tickets.Add(new Reward.WarTicket() {
+                        item_id     = id,
+                        item_num    = num,
+                        how         = how_string
+                    });
+                }
 
                 break;
             case ItemType.LotteryCard:	
-                rewards.lottery_cards.Add(new Reward.Lotterycard() {
-                    item_id     = id,
-                    item_num    = num,
-                    how         = how_string
-                });
+                var heldCard = accumulate
+                    ? rewards.lottery_cards.FirstOrDefault(x => x.item_id == id && x.how == how_string)
+                    : null;
+                if (heldCard != null)
+                {
+                    heldCard.item_num += num;
+                }
+                else
+                {
+                    rewards.lottery_cards.Add(new Reward.Lotterycard() {
+                        item_id     = id,
+                        item_num    = num,
+                        how         = how_string
+                    });
+                }
 
                 break;
             // Any other ItemType is ignored and rewards is left unchanged.
